Petals that are not currently easing toward a new opening never update their texture offset. On such a petal, touching the bud shows no dip and the music pulse does not move it. When the flower is aroused, the upward lift is worked out but never applied. Unopened petals in particular stay frozen while the rest of the flower reacts. Every petal should show the pulse, the touch dip and the arousal lift whether or not its opening is still changing. The opening itself should still ease toward its target exactly as it does now.

In OpenPetals each petal compares currentX with targetX, and the result is stored in `moving`. All the visible offset work sits inside `if (moving)`: easing X, easing Y, adding `petalPulse` and `touchNow`, and assigning `mainTextureOffset`. The comment above that block even says the pulse and touch terms reach the material only on frames where currentX still differs from targetX. A petal whose X equals its target therefore keeps whatever offset it last had. Nothing that MusicTime or TouchBud feeds into the offset can ever show on it.

The arousal path has the same flaw. When `stage` is 0 and `arousal` is above 0.8, the `moving || aroused` block picks `fromY` and a `toY` lifted toward 0.125. Those values are used only inside `if (moving)`, so on a settled petal the computed lift is thrown away. The `fromY`/`toY` pair is also hoisted out of the loop with dummy initial values. That exists only to satisfy definite assignment, and the comment above it explains that.

The clearest affected case is a petal that has never been opened. Go leaves currentX and targetX both 0, so `moving` is false from the first frame. Opened petals probably keep `moving` true most of the time, because Lerp with a small factor tends to stall just short of its target. Any petal that does land exactly on its target freezes in the same way.

Take a settled petal with `stage` 0, `arousal` 0.9, currentY -0.125 and a frame time of 0.02. Today `toY` comes out as Lerp(0, 0.125, 0.5), which is 0.0625, and nothing is done with it. The petal's Y stays at -0.125 and the material is untouched. With the fix, currentY becomes -0.125 + 0.1875 × 0.02 = -0.12125 that frame and keeps easing upward, and the material receives it.

Touch works the same way. After TouchBud, `touchFactor` starts at pi and `touchCurrent` trails the negative sine dip. Today an unopened petal never shows it. With the fix, the dip is added to the X offset every frame.

My plan is to split the three concerns and keep each one's existing condition. X eases only while `moving`, exactly as now, so opening speed and end points do not change. Y eases whenever `moving || aroused`. That is the condition the code already uses to choose the Y endpoints, and it covers both the ordinary target and the arousal lift. The offset itself, built from the current X and Y plus `petalPulse` and `touchNow`, is written unconditionally. `newX` starts at `fromX` and `newY` at `currentY`, so a petal that is neither moving nor aroused writes back its own current values plus the pulse and touch terms. `toY` becomes a local inside the Y block, so the hoisted dummies and their comment can go.

I considered writing the offset only when `moving`, `aroused`, a touch is active or the pulse is non-zero. That adds a condition which has to track every term of the offset, and it would still miss the frames where `touchCurrent` is decaying back to zero after `touchFactor` has run out. Assigning one Vector2 per petal per frame is cheap, and the tint is already assigned every frame a few lines further down, so writing it every frame is simpler and cannot drift.

One behavioural difference needs checking. A petal that was never opened now gets its offset written from the first frame as (0, -0.125) plus pulse and touch. That is its initial currentY from Go, and it probably matches the material's starting offset, but the petal materials should be checked to confirm it. Before Go, `numberOfPetals` is 0 and the loop does nothing, so nothing changes there. The stale comment about pulse and touch applying only while moving has to be replaced.

A test should cover three cases. First, with targetX left at 0 and TouchBud called, the material offset X goes below 0 within a few frames. Second, with `stage` 0 and `arousal` 0.9 on an unopened petal, currentY rises from -0.125 toward 0.0625. Third, with arousal at or below 0.8 and `moving` false, currentX and currentY stay exactly as they were, and only the pulse and touch terms change the offset.

@@ -122,10 +122,6 @@
       fadeSpeed *= 0.1f;
     float touchSpeed = Time.deltaTime * 0.5f;
     float touchDecay = Time.deltaTime * 4f;
-    // The Y endpoints are read only when the petal is moving, and that case always assigns them
-    // first.
-    float fromY = 0.0f;
-    float toY = 0.0f;
     for (int index = 0; index < this.numberOfPetals; ++index)
     {
       float fromX = this.currentX[index];
@@ -134,13 +130,24 @@
       bool aroused = this.stage == 0;
       if (aroused)
         aroused = this.arousal > 0.8f;
+      // X eases only while it differs from its target. Y eases whenever X is moving or the flower
+      // is aroused, so the arousal lift also reaches petals that have already settled.
+      float newX = fromX;
+      if (moving)
+      {
+        newX = Mathf.Lerp(fromX, toX, speed);
+        this.currentX[index] = newX;
+      }
+      float newY = this.currentY[index];
       if (moving || aroused)
       {
-        fromY = this.currentY[index];
+        float toY;
         if (aroused)
           toY = Mathf.Lerp(0.0f, 0.125f, Mathf.Clamp01(this.arousal - 0.8f) * 5f);
         else
           toY = this.targetY[index];
+        newY = Mathf.Lerp(newY, toY, speed);
+        this.currentY[index] = newY;
       }
       float touch = this.touchFactor[index];
       float touchOffset;
@@ -156,17 +163,9 @@
       this.touchTarget[index] = touchOffset;
       float touchNow = Mathf.Lerp(this.touchCurrent[index], touchOffset, touchSpeed);
       this.touchCurrent[index] = touchNow;
-      // The offset, including the pulse and touch terms, reaches the material only on frames where
-      // currentX still differs from targetX.
-      if (moving)
-      {
-        float newX = Mathf.Lerp(fromX, toX, speed);
-        this.currentX[index] = newX;
-        float newY = Mathf.Lerp(fromY, toY, speed);
-        this.currentY[index] = newY;
-        float offsetX = Mathf.Lerp(0.0f, -0.5f, newX) + this.petalPulse + touchNow;
-        this.myMaterials[index].mainTextureOffset = new Vector2(offsetX, newY);
-      }
+      // The offset is written every frame, so the pulse and touch terms show on settled petals too.
+      float offsetX = Mathf.Lerp(0.0f, -0.5f, newX) + this.petalPulse + touchNow;
+      this.myMaterials[index].mainTextureOffset = new Vector2(offsetX, newY);
       float highlightGoal = this.highlightTarget[index];
       float highlightNow = Mathf.Lerp(this.highlightCurrent[index], highlightGoal, speed);
       this.highlightCurrent[index] = highlightNow;
